The storage tests can only build storage files from a project that holds two records a page, because the preview helper hard-codes that layout. So nothing checks how the page count follows from records and page size: pages that fill exactly, a partial last page, or one record per page. Tests should be able to ask for a different number of records a page, while every existing call keeps the two-a-page layout. New cases should pin down the resulting page counts and page numbers, and show that a record lands on the page it should.

The helper `Preview(string name, int records)` defines the `Record` field and points the preview temp path at `m_Dir`. It then builds a project with `Project(name, "Record", "lines 2")`, prints the given number of records in preview mode, and returns the project path with ".ll" appended. The layout string is a literal. The header comment and the class summary both say the project holds two records a page, so "lines 2" is what fixes that, and a test has no way to ask for anything else.

This matters because the storage page count comes from two inputs, the number of records and the number that fit on a page, and only the first can be varied. `ReadsAStorageFile` checks one combination: three records at two a page give two pages, with page 3 out of range. That is a partial last page. An exactly filled last page, a single record per page, and a page size other than two are never produced. A mistake in how pages are counted or numbered for those cases would go unnoticed.

The fix is to let the helper take the number of records a page. It becomes a third parameter, `perPage`, with a default of 2. The layout string becomes `"lines " + perPage`. With the default, every existing call, such as `Preview("read.lst", 3)`, `Preview("first.lst", 3)` and `Preview("second.lst", 1)`, still builds the same "lines 2" project as today. Their assertions stay exactly as they are, including the spool contents and the converted text.

I considered an overload instead of a default argument. It would mean two methods that differ only in one constant, and the default parameter says the same thing in one place. Another option was a second helper just for one-a-page projects, but a general parameter also covers three a page and any other size a later test wants. Passing the whole layout string was also possible. That would push the "lines " prefix into every caller, and the number of records a page is the only thing the tests need to vary.

With the parameter in place, I add a theory called `CountsPagesByRecordsAPage`. It takes the record count, the records a page and the expected number of pages. The data cover one record on one page, three records at one a page (three pages), four at two a page (an exactly filled last page, two pages), five at two a page (a partial last page, three pages), and five at three a page (two pages). For each row the test opens the storage read-only, selects job 1, and checks `LlStgsysGetPageCount` and the `PageCount` job option against the expected count. It then walks every page and checks that the `PageNumber` page option equals its index.

The theory also checks the upper bound. Drawing page `pages + 1` must throw `LL_Parameter_Exception` and leave last error -18, the same pair `ReadsAStorageFile` checks for page 3 of its two-page storage. That shows the range check follows the real page count and not some fixed value.

Two worked examples show the difference. Today, `Preview("x.lst", 5)` always builds "lines 2", so five records give three pages: 1 and 2 on page 1, 3 and 4 on page 2, 5 on page 3. No call can build the same five records as two pages. With the new helper, `Preview("x.lst", 5, 3)` builds "lines 3", and the theory expects two pages, with page option `PageNumber` 1 and 2 and drawing page 3 rejected with -18. `Preview("x.lst", 4, 2)` still builds "lines 2" and is expected to give exactly two pages, the case the existing tests skip.

Page counts alone do not show which record went where, so I add one fact, `PutsEachRecordOnItsOwnPage`. It prints three records at one a page and opens the storage writable. It deletes page 1 twice, which should leave only the last page. Then it converts to TXT and expects "Page 3" and "Record 3". This relies on two behaviours `ChangesConvertsAndPrintsAStorageFile` already depends on: deleting page 1 shifts the rest down, and the page left behind keeps its printed number in the TXT output. At two a page the last page held Record 3 alone too, so this case only means something because of the one-a-page layout. A wrong layout string would put Records 1 to 3 on a single page, and the second delete would then fail or leave nothing.

The test names its own text file, `single.txt`, and its own project, `single.lst`. It cannot collide with `first.txt` or the other projects. The theory builds its project names from the record count and page size, so every row writes a separate storage file under `m_Dir`. Rows do not depend on each other even if the directory is shared within one test class instance. Each test closes its storage handle as the existing tests do.

Edge cases are limited to what a test would pass. A page size of zero or less is not a meaningful layout, and how the project code reacts to "lines 0" is unknown, so I do not add a case for it. The default of 2 stays tied to the existing comments. The header comment now says the project holds a given number of records a page, two unless a test asks otherwise. The three-record example there is stated as "three records at two a page", so it stays true.

Beyond the helper, the two comments and the two new cases, nothing else needs to change. `ReadsAStorageFile` and `ChangesConvertsAndPrintsAStorageFile` keep their calls and their checks unchanged, and they still get the two-a-page layout through the default. Nothing outside this test class calls the private helper.

@@ -1,9 +1,9 @@
 /*
- * Builds storage files by printing records in preview mode through a project that holds two
- * records a page, then reads, changes, converts and prints them. The Preview helper returns the
- * project path with ".ll" appended, which is where the storage file lands because the temp path is
- * set to m_Dir. With three records the storage holds two pages, Record 1 and 2 on page 1 and
- * Record 3 on page 2.
+ * Builds storage files by printing records in preview mode through a project that holds a given
+ * number of records a page, two unless a test asks otherwise, then reads, changes, converts and
+ * prints them. The Preview helper returns the project path with ".ll" appended, which is where the
+ * storage file lands because the temp path is set to m_Dir. With three records at two a page the
+ * storage holds two pages, Record 1 and 2 on page 1 and Record 3 on page 2.
  */
 using System;
 using System.IO;
@@ -12,17 +12,17 @@
 namespace evrilix.ListLabel12.Tests
 {
 	/// <summary>
-	/// Storage files, made by preview prints of two records a page.
+	/// Storage files, made by preview prints of a set number of records a page, two by default.
 	/// </summary>
 	public class StorageTests : CoreTest
 	{
-		private string Preview(string name, int records)
+		private string Preview(string name, int records, int perPage = 2)
 		{
 			// The field is defined before the project is made and started, so the project can
-			// refer to it.
+			// refer to it. The project holds perPage records a page.
 			m_Core.LlDefineField("Record", "");
 			m_Core.LlPreviewSetTempPath(m_Dir);
-			string project = Project(name, "Record", "lines 2");
+			string project = Project(name, "Record", "lines " + perPage);
 			m_Core.LlPrintStart(LlProject.List, project, LlPrintMode.Preview);
 			for(int i = 1; i <= records; i++)
 			{
@@ -61,6 +61,46 @@
 			Assert.Throws<LLException>(() => m_Core.LlStgsysSetPageOptionString(stg, 1, LlStgsysOption.User, "read-only"));
 			m_Core.LlStgsysStorageClose(stg);
 			Assert.Throws<LLException>(() => m_Core.LlStgsysStorageOpen(Path.Combine(m_Dir, "unknown.ll"), m_Dir, true, false));
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(3, 1, 3)]
+		[InlineData(4, 2, 2)]
+		[InlineData(5, 2, 3)]
+		[InlineData(5, 3, 2)]
+		public void CountsPagesByRecordsAPage(int records, int perPage, int pages)
+		{
+			string file = Preview("count-" + records + "-" + perPage + ".lst", records, perPage);
+			int stg = m_Core.LlStgsysStorageOpen(file, m_Dir, true, false);
+			m_Core.LlStgsysSetJob(stg, 1);
+			// A full last page and a partial one both count as a page.
+			Assert.Equal(pages, m_Core.LlStgsysGetPageCount(stg));
+			Assert.Equal(pages, m_Core.LlStgsysGetJobOptionValue(stg, LlStgsysOption.PageCount));
+			for(int page = 1; page <= pages; page++)
+			{
+				Assert.Equal(page, m_Core.LlStgsysGetPageOptionValue(stg, page, LlStgsysOption.PageNumber));
+			}
+			// One page past the last is out of range, which throws and leaves last error -18.
+			Assert.Throws<LL_Parameter_Exception>(() => m_Core.LlStgsysDrawPage(stg, IntPtr.Zero, IntPtr.Zero, false, new RECT(), pages + 1, true));
+			Assert.Equal(-18, m_Core.LlStgsysGetLastError(stg));
+			m_Core.LlStgsysStorageClose(stg);
+		}
+
+		[Fact]
+		public void PutsEachRecordOnItsOwnPage()
+		{
+			string file = Preview("single.lst", 3, 1), text = Path.Combine(m_Dir, "single.txt");
+			int stg = m_Core.LlStgsysStorageOpen(file, m_Dir, false, false);
+			m_Core.LlStgsysSetJob(stg, 1);
+			// Deleting page 1 twice leaves only the last page, which keeps its number, 3, and
+			// holds the last record alone.
+			m_Core.LlStgsysDeletePage(stg, 1);
+			m_Core.LlStgsysDeletePage(stg, 1);
+			Assert.Equal(1, m_Core.LlStgsysGetPageCount(stg));
+			m_Core.LlStgsysConvert(stg, text, "TXT");
+			Assert.Equal(new[] { "Page 3", "Record 3" }, File.ReadAllLines(text));
+			m_Core.LlStgsysStorageClose(stg);
 		}
 
 		[Fact]
